The three siege slots are described over and over in TroopPrefab. The defence, attack and enemy cases each spell out their own slot names. The mottos and unlock levels are repeated for defence and attack, and placing heroes on the icons is written twice. Changing a slot means finding every copy, and a missed one makes the panels disagree.

Please have each slot's texts and unlock level stated once, and one way of placing heroes. Players should see exactly what they see now, and existing calls must keep working. The extra per-slot "count" and label debug traces in the defence case can go.

The slot display rests on a small set of facts: for each of three positions there is a name, a motto and a config entry holding the level that unlocks it. Today those facts live inside switch statements. The defence branch has one, the attack branch has another, and the enemy version of InitHero has a third that covers only the names. The statements around the facts are nearly identical in every case, so the data is buried in repeated control flow.

The repetition is not uniform, which makes it easy to get wrong. The defence and enemy cases use the same three name keys, Siege_OutWall_Solider, Siege_InWall_Solider and Siege_MyWall_Solider, while the attack case has its own. The unlock levels, on the other hand, are shared between defence and attack: both read INT_ATTACK_CITY_TROOP_ONE, TWO and THREE in the same order. Somebody who changes the second slot's level entry for defence has to remember that attack carries a copy of it.

Placing the heroes has the same trouble. Both versions of InitHero walk mTroopHeroIdList with a counter, compare each id with tHeaderId, set the captain sprite to "duizhang" on a match, then call Init with the hero found in a map. The only real difference is the map: the player's own mHeroMap in one case, the enemy's mArenaEnemyHeroMap in the other. That is a parameter, not a reason for a second loop.

I want the slot facts to become data. Five small static arrays, all indexed by slot, are enough: wall names, wall mottos, attack names, attack mottos and the ids of the unlock levels. Defence uses the wall names and mottos, attack uses its own pair, and the enemy case reads only the wall names. With the level ids in a single array, defence and attack cannot drift apart on when a slot opens.

I considered a little class per slot holding name, motto and level id, with one list per troop type. It reads well, but it would state the three level ids twice again, once in each list, which is part of what I am trying to remove. It would also leave the enemy case borrowing a record whose motto and level it must ignore. Parallel arrays are plainer and match how the data is actually shared.

The arrays hold label keys, not finished text. Resolving the strings in a static initialiser would call LabelDescManager when the type is first used, probably before the label data is certain to be loaded, and would freeze the result. The present code calls GetStr each time a slot is filled, and I keep it that way. The same goes for the levels: only the ids are static, and intDic is still read at fill time.

The defence and attack branches then both go through a method called ShowOwnSlot, which takes the slot index, the player's level and the two key arrays. It writes the name, then the motto, then reads setTroopLv, then calls SetTroopControl with useLv >= setTroopLv. I keep that order on purpose. The level has to be stored before SetTroopControl runs, and if a config entry were missing, the labels would already be written at the moment of failure, just as they are now.

Take an attack slot with count 1, and suppose the config gives 35 for that slot while the player is level 30. The present switch goes to case 1, shows the texts for Siege_Second_Troop and Siege_Victory_Belong_Us, sets setTroopLv to 35 and passes false to SetTroopControl. With the arrays, index 1 picks the same two keys and INT_ATTACK_CITY_TROOP_TWO, so the level is again 35 and the argument is again false. At player level 35 both give true, because the comparison stays greater than or equal.

An index outside 0 to 2 needs care, because arrays are less forgiving than a switch. Today a count of 3 or -1 matches no case, so the labels and the lock are simply left alone. A bare array access would throw instead. ShowOwnSlot therefore returns early when the index is below zero or not below the array length, and the enemy case wraps its single assignment in an equivalent range check. A count of 3 for an enemy still leaves the name as it was and goes on to set the power label to "0".

FillHeroIcons takes the troop and the map and holds the one remaining loop. With hero ids 101, 205 and 310 and a tHeaderId of 205, the present loops set the captain sprite on icon 1 and initialise icons 0, 1 and 2 in that order. The shared loop does the same, and the sprite is still set before Init for that icon. I do not soften its failures: an id missing from the map, or more heroes than icons, still throws. Hiding bad troop data would be a different decision from removing duplication.

In the enemy case the order around the loop matters too. The hero map is fetched from mEnemyUserInfoDic first, then the battle power is written, then the icons are filled. I leave the lookup and the power assignment where they stand and replace only the local variables and the loop. If the enemy's entry is absent, the lookup still fails before the power label changes from "0".

The public surface stays put. Both InitHero signatures keep their parameters and defaults, so the lobby call that passes null, 0, 0 and TROOP_TYPE_COMMON and the four-argument call in the Lua wrapper still bind as they do now. A common troop type enters neither the defence nor the attack branch, so it never reaches ShowOwnSlot. The UseLua check at the top of the first InitHero also stays, so a script can still take over that method whole. I give the two private helpers no hook of their own, since they are only steps inside InitHero.

One thing does change for anyone reading the debug output. The defence cases each log "count" plus the index, and the first also logs its name and motto joined together; the attack cases have neither. I drop them, because the "InitHero-----" line just above the switch already reports the index, and carrying them along would mean a special case for defence inside the shared method. The two traces at the head of each branch remain.

A test should pin the table down slot by slot: for defence and attack, each index from 0 to 2 should give the expected name, motto and level entry, with one player level just below the threshold and one exactly on it. For an enemy, the three names should match the defence names and the motto label should stay untouched. An index of 3 should change no name, motto or lock in any of the cases. For the icons, one troop whose captain is not first in the list, filled once from each map, covers both the sprite position and the choice of map.

@@ -36,6 +36,21 @@
     /// </summary>
     private bool isCanSetTroop;
     private int setTroopLv;
+
+    /// <summary>
+    /// These describe the three siege slots and are all indexed by slot, 0 to 2. Defence and enemy
+    /// slots share the wall names, and defence and attack slots share the unlock levels.
+    /// </summary>
+    private static readonly string[] wallNameKeys = { "Siege_OutWall_Solider", "Siege_InWall_Solider", "Siege_MyWall_Solider" };
+    private static readonly string[] wallMottoKeys = { "Siege_First_Define", "Siege_Perseverance_Means_victory", "Siege_TheLast_Come_On" };
+    private static readonly string[] attackNameKeys = { "Siege_First_Troop", "Siege_Second_Troop", "Siege_Three_Troop" };
+    private static readonly string[] attackMottoKeys = { "Siege_Kill_Them", "Siege_Victory_Belong_Us", "Siege_Go_Ahead" };
+    private static readonly int[] unlockLvIds =
+    {
+        (int)IntProEnum.INT_ATTACK_CITY_TROOP_ONE,
+        (int)IntProEnum.INT_ATTACK_CITY_TROOP_TWO,
+        (int)IntProEnum.INT_ATTACK_CITY_TROOP_THREE
+    };
 
 
     protected override void Start()
@@ -94,6 +109,24 @@
         PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_HeroLineupPanel, CallBack);
     }
 
+    /// <summary>
+    /// Writes the name and motto of one of the player's own slots and applies its level lock. A
+    /// count outside 0 to 2 leaves the labels and the lock unchanged.
+    /// </summary>
+    private void ShowOwnSlot(int count, int useLv, string[] nameKeys, string[] mottoKeys)
+    {
+        if (count < 0 || count >= unlockLvIds.Length)
+        {
+            return;
+        }
+        troopNameLab.text = LabelDescManager.GetStr(nameKeys[count]);
+        rubbishLab.text = LabelDescManager.GetStr(mottoKeys[count]);
+        // The slot indices map to the same three unlock levels SiegeManager.SetMaxHero counts, so
+        // unlocked slots match the capacity shown there.
+        setTroopLv = (int)DownLoadDataManager.Instance.intDic[unlockLvIds[count]].tValue;
+        SetTroopControl(useLv >= setTroopLv);
+    }
+
     public void InitHero(TroopData troopData,int combineId = 0, int count = 0, TroopTypeEnum troopTypr = TroopTypeEnum.TROOP_TYPE_COMMON)
     {
         if (this.UseLua("InitHero", troopData, combineId, count, troopTypr))
@@ -113,61 +146,13 @@
         {
             Debuger.Log("troopTypr" + troopTypr);
             Debuger.Log("InitHero-----" + count);
-            // count is the slot index 0 to 2. Any other value leaves the labels and the lock
-            // unchanged.
-            switch (count)
-            {
-                case 0:
-                    Debuger.Log("count" + count);
-                    Debuger.Log(LabelDescManager.GetStr("Siege_OutWall_Solider") + LabelDescManager.GetStr("Siege_First_Define"));
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_OutWall_Solider");
-                    rubbishLab.text = LabelDescManager.GetStr("Siege_First_Define");
-                    // The slot indices map to the same three unlock levels SiegeManager.SetMaxHero
-                    // counts, so unlocked slots match the capacity shown there.
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_ONE].tValue;
-                    SetTroopControl(useLv >= setTroopLv);
-                    break;
-                case 1:
-                    Debuger.Log("count" + count);
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_InWall_Solider");
-                    rubbishLab.text = LabelDescManager.GetStr("Siege_Perseverance_Means_victory");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_TWO].tValue;
-                    SetTroopControl(useLv >= setTroopLv);
-                    break;
-                case 2:
-                    Debuger.Log("count" + count);
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_MyWall_Solider");
-                    rubbishLab.text = LabelDescManager.GetStr("Siege_TheLast_Come_On");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_THREE].tValue;
-                    SetTroopControl(useLv >= setTroopLv);
-                    break;
-            }
+            ShowOwnSlot(count, useLv, wallNameKeys, wallMottoKeys);
         }
         if (troopTypr == TroopTypeEnum.TROOP_TYPE_COMBINE_ATTACK)
         {
             Debuger.Log("TROOP_TYPE_COMBINE_ATTACK" + troopTypr);
             Debuger.Log("InitHero-----" + count);
-            switch (count)
-            {
-                case 0:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_First_Troop");
-                    rubbishLab.text = LabelDescManager.GetStr("Siege_Kill_Them");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_ONE].tValue;
-                    SetTroopControl(useLv >= setTroopLv);
-                    break;
-                case 1:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_Second_Troop");
-                    rubbishLab.text = LabelDescManager.GetStr("Siege_Victory_Belong_Us");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_TWO].tValue;
-                    SetTroopControl(useLv >= setTroopLv);
-                    break;
-                case 2:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_Three_Troop");
-                    rubbishLab.text = LabelDescManager.GetStr("Siege_Go_Ahead");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_THREE].tValue;
-                    SetTroopControl(useLv >= setTroopLv);
-                    break;
-            }
+            ShowOwnSlot(count, useLv, attackNameKeys, attackMottoKeys);
         }
         // An empty slot shows 0 power and no heroes, but keeps the names and lock set above.
         if (troopData == null)
@@ -177,21 +162,8 @@
         }
         battleNumLab.text = troopData.tBattleEffect.ToString();
 
-        int headerId = troopData.tHeaderId;
-        Dictionary<int, HeroData> heroMap = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
-        int i = 0;
-        foreach (int heroId in troopData.mTroopHeroIdList)
-        {
-            // The captain's icon gets the captain sprite before the hero data is applied.
-            if (headerId == heroId)
-            {
-                sieHeroList[i].capatainSpr.spriteName = "duizhang";
-            }
-            // Hero data comes from the player's own hero map, looked up by each id in the troop's
-            // list.
-            sieHeroList[i].Init(heroMap[heroId]);
-            i++;
-        }
+        // Hero data comes from the player's own hero map.
+        FillHeroIcons(troopData, Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap);
     }
 
 
@@ -222,46 +194,16 @@
     }
 
     /// <summary>
-    /// This fills a slot with an enemy's troop. There is no level lock here, and the slot names are
-    /// always the three wall names.
-    /// </summary>
-    public void InitHero(int count, TroopData troopData, int userId)
-    {
-        Debuger.Log("InitHero" + count);
-        if (this.UseLua("InitHero", count, troopData, userId))
-        {
-            return;
-        }
-        foreach (SiegeHero temp in sieHeroList)
-        {
-            temp.ClearHero();
-        }
-        switch (count)
-        {
-            case 0:
-                troopNameLab.text = LabelDescManager.GetStr("Siege_OutWall_Solider");
-                break;
-            case 1:
-                troopNameLab.text = LabelDescManager.GetStr("Siege_InWall_Solider");
-                break;
-            case 2:
-                troopNameLab.text = LabelDescManager.GetStr("Siege_MyWall_Solider");
-                break;
-        }
-        battleNumLab.text = "0";
-        if (troopData == null)
-        {
-            return;
-        }
-        // The enemy's entry must still be in mEnemyUserInfoDic, which SiegeManager's close
-        // handlers empty.
-        Dictionary<int, HeroData> heroMap = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[userId].mArenaEnemyHeroMap;
+    /// Puts the troop's heroes on the icons in list order. Each hero is looked up by id in heroMap,
+    /// which belongs to whoever owns the troop.
+    /// </summary>
+    private void FillHeroIcons(TroopData troopData, Dictionary<int, HeroData> heroMap)
+    {
         int headerId = troopData.tHeaderId;
         int i = 0;
-        // The power label was reset to 0 above, so a null troop leaves it at 0.
-        battleNumLab.text = troopData.tBattleEffect.ToString();
         foreach (int heroId in troopData.mTroopHeroIdList)
         {
+            // The captain's icon gets the captain sprite before the hero data is applied.
             if (headerId == heroId)
             {
                 sieHeroList[i].capatainSpr.spriteName = "duizhang";
@@ -270,4 +212,36 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// This fills a slot with an enemy's troop. There is no level lock here, and the slot names are
+    /// always the three wall names.
+    /// </summary>
+    public void InitHero(int count, TroopData troopData, int userId)
+    {
+        Debuger.Log("InitHero" + count);
+        if (this.UseLua("InitHero", count, troopData, userId))
+        {
+            return;
+        }
+        foreach (SiegeHero temp in sieHeroList)
+        {
+            temp.ClearHero();
+        }
+        if (count >= 0 && count < wallNameKeys.Length)
+        {
+            troopNameLab.text = LabelDescManager.GetStr(wallNameKeys[count]);
+        }
+        battleNumLab.text = "0";
+        if (troopData == null)
+        {
+            return;
+        }
+        // The enemy's entry must still be in mEnemyUserInfoDic, which SiegeManager's close
+        // handlers empty.
+        Dictionary<int, HeroData> heroMap = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[userId].mArenaEnemyHeroMap;
+        // The power label was reset to 0 above, so a null troop leaves it at 0.
+        battleNumLab.text = troopData.tBattleEffect.ToString();
+        FillHeroIcons(troopData, heroMap);
+    }
 }
